A path built for a unit that is chasing its target treats that target as an obstacle like every other unit. Any node inside the combined radii plus 1 of the target is refused, so a path meant to bring the unit right up to its target cannot use the ground around it. Let the caller choose, for each path, that the target does not block nodes. All other live units must keep blocking as they do now. Existing calls must compile and behave unchanged, and a reused path must not inherit the choice from an earlier request.

CanTraverse goes through the units known to the controller and skips only three kinds: the owner itself, units that have died, and units whose CharacterCtrl is disabled. Everything else counts as an obstacle, and the summary on the method says outright that there is no exception for Target. Yet Construct already receives the target and stores it on the path. The object therefore knows which unit the owner is heading for, but the spacing rule makes no use of that knowledge.

That matters when the destination lies close to the target. With an owner radius of 0.5 and a target radius of 1, the rule refuses every node nearer than 2.5 to the target. If the requested end falls inside that ring, the search probably cannot open its end node from outside, so it spends its expansions and settles for a partial result or fails. A unit that already stands inside the ring has a related problem, because the nodes around it that are still within 2.5 are refused as well.

Exempting the target always would be the shortest answer, but it would change the routes of existing requests that lead past or up to their target. I know that Unit builds its paths with its feet position, a destination, itself, its current target, the controller and a null callback. Some of those requests may well rely on the target being kept at a distance. The exemption therefore has to be something a caller asks for, and it has to be off when nothing is said.

I also consider a separate spacing value for the target in place of the fixed 1. It would shrink the ring, but even a value of 0 leaves a blocked disc of 1.5 in the example, so an end point on the target stays refused. Callers would have to pass a negative number derived from both radii to get through. A plain yes or no says what is meant: either the target is an obstacle or it is not. How close the unit finally stands remains a matter for the destination and for whatever moves the unit.

So I add a public boolean next to the other path settings, false by default, and an optional last parameter on Construct that sets it. Because the parameter comes after the callback and has a default, a call with six arguments still compiles and gets false. In the loop, the new test comes after the existing skips and compares the unit at hand with Target. A match moves on to the next unit instead of accepting the node, so the remaining units still get their say.

Take the radii 0.5 and 1 again and a node 2.4 away from the target, with nobody else near. Today CanTraverse returns false for it. With the choice made, the target is passed over and the node is left to the walkable and tag rules. If a bystander of radius 1 is also 2.4 away from that node, the answer is still false, because 2.4 is below 2.5 for that unit too. Without the choice, both cases give false, just as now.

Pooling needs care. These objects are reused, so a flag left at true would quietly change the next request. Construct assigns the value every time, which covers its own callers, and Reset puts it back to false beside the cleared references, which covers a path taken from the pool in some other way. A null Target needs no special branch: the comparison then finds no live unit to exempt, and spacing applies to everyone. The file header and the summary on CanTraverse both describe the target as blocking without exception, so their wording has to follow.

A test should pin down four things. A node 2.4 from the target is refused by default and accepted with the choice made, provided it is walkable and its tag is enabled. The same node is refused with the choice made when another live unit is also 2.4 away. Making the choice with a null target changes nothing. Finally, a path that made the choice has the flag back at false after Reset, and a following Construct without the last argument blocks around the target again.

@@ -1,6 +1,7 @@
 /*
  * Builds A* paths that steer around other units. CanTraverse blocks any node that lies within
- * reach of another live unit, and CalculateStep stops the search after MaxSearchedNodes
+ * reach of another live unit, save for the target when the path is told to ignore it, and
+ * CalculateStep stops the search after MaxSearchedNodes
  * expansions, falling back to the best partial node. Instances come from PathPool through
  * Construct, which sets the owner, controller, target and endpoints. Reset clears those
  * references, and Recycle hands the object back to the pool for reuse.
@@ -21,6 +22,12 @@
         public Unit Target = null;
         public GameController GC = null;
         /// <summary>
+        /// When true, Target does not block nodes in CanTraverse, so a path may lead right up to it
+        /// or onto it. Every other live unit still blocks. When false, Target is an obstacle like
+        /// the rest. Has no effect while Target is null.
+        /// </summary>
+        public bool bIgnoreTarget = false;
+        /// <summary>
         /// Search cap read by CalculateStep. The check runs before searchedNodes is incremented, so
         /// one node past this count is still expanded before the search stops.
         /// </summary>
@@ -45,8 +52,9 @@
 
         /// <summary>
         /// Adds unit spacing to the base rules. Every unit from GC except the owner, dead units and
-        /// units whose CharacterCtrl is disabled is tested, with no team check and no exception for
-        /// Target. A node is rejected when its horizontal distance to such a unit is below the
+        /// units whose CharacterCtrl is disabled is tested, with no team check. Target is tested
+        /// like any other unit unless bIgnoreTarget is set, in which case it never blocks a node.
+        /// A node is rejected when its horizontal distance to a tested unit is below the
         /// owner radius plus that unit's radius plus 1. With radii 0.5 and 1, a node 2.4 away is
         /// blocked and a node 2.5 away is allowed.
         /// </summary>
@@ -63,6 +71,11 @@
                         continue;
                     
                     Unit EnemyUnit = GC.GetUnit(i);
+                    // The unit being approached may be exempt. The loop goes on, because another
+                    // unit can still block this node.
+                    if( bIgnoreTarget && EnemyUnit == Target )
+                        continue;
+
                     start = EnemyUnit.GetPosition();
                     node_pos = (Vector3)node.position; 
                     // Copies the node height onto the unit position so the distance ignores
@@ -84,8 +97,11 @@
         /// <summary>
         /// Constructs a new path object based on the Ser_NewPath class.
         /// Sets #callback to \a callback.
-        /// </summary>
-        public new static NewABPath Construct( Vector3 start, Vector3 end, Unit Owner, Unit Target, GameController GC, OnPathDelegate callback = null )
+        /// Pass true for \a ignoreTarget when the owner is meant to close in on \a Target: the
+        /// space around that one unit is then open to the search, while all other units keep
+        /// their spacing. When it is left out, \a Target blocks nodes like any other unit.
+        /// </summary>
+        public new static NewABPath Construct( Vector3 start, Vector3 end, Unit Owner, Unit Target, GameController GC, OnPathDelegate callback = null, bool ignoreTarget = false )
         {
             // The pooled instance has been through Reset, so each field is assigned again here.
             var p = PathPool<NewABPath>.GetPath( );
@@ -95,6 +111,7 @@
             p.Owner = Owner;
             p.GC = GC;
             p.Target = Target;
+            p.bIgnoreTarget = ignoreTarget;
             p.callback = callback;
             p.UpdateStartEnd( start, end );
             return p;
@@ -117,6 +134,9 @@
             Owner = null;
             GC = null;
             Target = null;
+            // Back to the default, so that the choice made for one path never reaches the next
+            // user of the pooled object.
+            bIgnoreTarget = false;
         }
 
         /// <summary>
